The FFT start position menu always offers all nine positions, 0/8 through 8/8. A panel derived from it, for a setup where only some positions make sense, cannot narrow the choice, so the user can pick a value that does not suit.

Let a derived panel say which positions it offers. Only those keys should appear and take part in the selection. Each should keep its usual slot, and there should be no empty page when only one page has keys. A request for no positions, or for an unknown one, should be refused. The existing menu must stay exactly as it is.

The panel builds nine soft keys and adds every one of them to itself in a fixed sequence: 0/8 through 5/8, a page break, then 6/8 through 8/8. BindData then writes out the same nine fields again to form the one-of-N list. Nothing in between asks whether a position is wanted, so the menu has exactly one shape.

The key fields are protected, which suggests the class is meant to be derived from. Yet a derived panel gains little from that. By the time its own constructor body runs, the base constructor has already added all nine keys and registered the list. It could reach a key through its field, but the key would already be on the panel and in the exclusive group. The choice therefore has to reach the base constructor before InitializeComponent and BindData do their work.

So I add a protected constructor that takes the offered positions as an array of FFTStartPosEnum, and the public one passes it the full set. The public signature, taking only the data dictionary, has to survive as it is. The advanced setup panel opens this menu by handing its type to a SoftPanelActivationInfo, so the instance is probably created by reflection through that constructor. Making the new constructor protected also keeps it away from any lookup that considers public constructors only.

I prefer enum values to a lowest and a highest number. The enum is what the keys already carry as button data, so a derived panel speaks in the same terms as the parameter, and it can offer a set with gaps such as 0/8, 4/8 and 8/8. A numeric range could not express that, and it would need its own mapping from numbers to positions.

A virtual method asking whether a position is offered is the other obvious route. It would be called from the base constructor, before the derived constructor body has run, so an override relying on a field set there would read an unset value. Passing the set as a constructor argument avoids that trap.

The next question is where the remaining keys sit. Position is a slot within a page, and the comments by the page break explain that 6/8, 7/8 and 8/8 have Positions 0, 1 and 2 for that reason. I could pack the offered keys together and renumber them, but then 4/8 would land on a different key from one panel to the next. Keeping each key in its usual slot is kinder to someone who knows the full menu, and the slots already assigned stay correct. The cost is an empty slot where a position is left out. Since Position is set explicitly and the second page already uses only the first three slots, I expect the panel to draw that properly, but it still has to be checked on screen.

The page break needs more care than the keys. If it were always added, a panel offering only 0/8 and 4/8 would get an empty second page, and one offering only 7/8 would start with an empty first page. The loop therefore notes at index 6 whether any key has been added so far, and adds the break only when a second-page key actually follows. Both one-page cases then have no break at all.

Take the full set first. Under the present lines the calls are six Adds, AddPageBreak, then three Adds. Under the new ones the loop adds indices 0 through 5, finds at index 6 that six keys are already there, adds the break, and then adds 6/8, 7/8 and 8/8. The sequence is the same, and the array given to OneOfNInfoList holds the same nine keys in the same order.

Now take a derived panel that passes CpPosition4_of_8 and CpPosition6_of_8. Today it has no way to ask for that, and the user sees nine keys over two pages. With the new constructor the loop adds 4/8, notes at index 6 that one key is present, adds the break, and adds 6/8. The selection list then holds those two keys only. If the panel passes CpPosition7_of_8 alone, nothing has been added by index 6, so no break is made and 7/8 appears on the only page.

All nine keys are still created whatever the set is. Skipping the unused ones would leave some protected fields null, and a derived panel that touches them, perhaps to adjust a label, would fail depending on its own argument. Creating a few keys that are never added is a small price for fields that are always assigned.

The loop walks the known positions in order and looks each one up in the argument. The order in which a derived panel lists its positions therefore has no effect, and a value listed twice still yields one key. The selection list is built from the keys the loop really adds and kept in m_OfferedKeys, so the visible keys and the exclusive group cannot drift apart.

Two arguments deserve a refusal. An empty set, or none at all, would produce a menu with nothing on it, and a value outside the nine would otherwise be dropped silently by the lookup. Both are mistakes in the derived panel, so the constructor throws an ArgumentException that names the argument before any key is created. The public constructor passes the complete set and can never run into this.

One limit remains by design. The bound parameter may hold a position the narrowed panel does not offer, for instance because it was set elsewhere. This panel only chooses which keys are present; it does not change the parameter's value or its allowed range. In that state probably no key is shown as selected until the user picks one. Forcing a value when a menu opens would alter a measurement setting behind the user's back, so I leave it alone.

A test should pin the default panel first: nine keys, one break between 5/8 and 6/8, and all nine in the selection list. Small derived panels can then cover a mixed set with one break, a set from each page alone with no break, a shuffled set with a repeat, and unchanged Position values throughout. An empty array and an enum value cast from an undefined number should each raise the exception. Several comments also describe nine keys always being listed and bound, so they need to speak of the offered keys instead.

@@ -1,13 +1,16 @@
 /*
  * Builds the measurement's FFT start position menu: nine selectable soft keys, labelled 0/8
- * through 8/8, spread over two pages and tied to one enumerated parameter. The constructor first
- * creates and configures every key, then groups them into a one-of-N list whose bound parameter is
+ * through 8/8, spread over two pages and tied to one enumerated parameter. A derived panel may
+ * offer only some of these positions. The constructor first creates and configures every key, then
+ * groups the offered ones into a one-of-N list whose bound parameter is
  * fetched from the data dictionary under "FFTStartPos". Each key carries one FFTStartPosEnum value
  * as its button data, so picking a key selects that value, and each key branches back to the
  * previous panel. The panel's title and the key labels come from the class's resources, while the
  * internal names are fixed strings.
  */
 using Agilent.SA.InstInterfaces;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.Application;
 using Agilent.SA.Graph;
@@ -17,13 +20,13 @@
 {
     /// <summary>
     /// Panel description over the shared data dictionary handed to the base class; it holds no
-    /// state beyond its nine key fields.
+    /// state beyond its nine key fields and the array of keys it offers.
     /// </summary>
     class FFTStartPosPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// One field per selectable key, from 0/8 up to 8/8; BindData reads all nine, so each must
-        /// be assigned before it runs.
+        /// One field per selectable key, from 0/8 up to 8/8. All nine are assigned even when a
+        /// derived panel offers fewer, so none of them is ever left unset.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_CP0of8;
         protected IOneOfNSelectionSoftKeyInfo m_CP1of8;
@@ -36,14 +39,60 @@
         protected IOneOfNSelectionSoftKeyInfo m_CP8of8;
 
         /// <summary>
-        /// InitializeComponent must run before BindData, because BindData puts the key fields into
-        /// the selection list and would otherwise capture unset references.
+        /// Every position the menu knows, in key order from 0/8 up to 8/8.
+        /// </summary>
+        private static readonly FFTStartPosEnum[] AllPositions = new FFTStartPosEnum[]
+        {
+            FFTStartPosEnum.CpPosition0_of_8,
+            FFTStartPosEnum.CpPosition1_of_8,
+            FFTStartPosEnum.CpPosition2_of_8,
+            FFTStartPosEnum.CpPosition3_of_8,
+            FFTStartPosEnum.CpPosition4_of_8,
+            FFTStartPosEnum.CpPosition5_of_8,
+            FFTStartPosEnum.CpPosition6_of_8,
+            FFTStartPosEnum.CpPosition7_of_8,
+            FFTStartPosEnum.CpPosition8_of_8
+        };
+
+        /// <summary>
+        /// Index in AllPositions of the first key that belongs on the second page (6/8).
+        /// </summary>
+        private const int SecondPageStart = 6;
+
+        /// <summary>
+        /// The keys that are on the panel, in menu order; InitializeComponent fills it and BindData
+        /// groups it.
+        /// </summary>
+        private IOneOfNSelectionInfo[] m_OfferedKeys;
+
+        /// <summary>
+        /// Offers every position, 0/8 through 8/8.
         /// </summary>
         public FFTStartPosPanelInfo (IDataDictionary data)
+            : this(data, AllPositions)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels that offer only some positions. The order of the array does not
+        /// matter. InitializeComponent must run before BindData, because it picks the keys that
+        /// BindData puts into the selection list.
+        /// </summary>
+        protected FFTStartPosPanelInfo (IDataDictionary data, FFTStartPosEnum[] positions)
             : base(data)
         {
-            // Creates, styles and orders the nine keys and sets the panel title and name.
-            InitializeComponent();
+            if (positions == null || positions.Length == 0)
+                throw new ArgumentException("At least one FFT start position must be offered.", "positions");
+
+            foreach (FFTStartPosEnum position in positions)
+            {
+                if (Array.IndexOf(AllPositions, position) < 0)
+                    throw new ArgumentException("Unknown FFT start position: " + position, "positions");
+            }
+
+            // Creates and styles the nine keys, adds the offered ones and sets the panel title and
+            // name.
+            InitializeComponent(positions);
             // Groups the keys and attaches the parameter they edit.
             BindData();
         }
@@ -51,9 +100,10 @@
         /// <summary>
         /// Every key gets the same style, a resource-based label, a fixed name, UserEnabled set to
         /// false, its own enum value as button data and a return-to-previous branch. Position is a
-        /// slot within the key's page, not an index across the whole menu.
-        /// </summary>
-        private void InitializeComponent ()
+        /// slot within the key's page, not an index across the whole menu. It is the same whichever
+        /// positions are offered, so a key left out leaves its slot empty.
+        /// </summary>
+        private void InitializeComponent (FFTStartPosEnum[] positions)
         {
             // FFTStartPosPanelInfo
 
@@ -152,25 +202,36 @@
             ((IBranchInfo)m_CP8of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
             ((ISoftKeyInfo)m_CP8of8).Position = 2;
 
-            // Add the keys
-            Add(m_CP0of8);
-            // The first page holds keys 0/8 through 5/8 in slots 0 to 5, matching the Position
-            // values set above.
-            Add(m_CP1of8);
-            Add(m_CP2of8);
-            Add(m_CP3of8);
-            Add(m_CP4of8);
-            Add(m_CP5of8);
-
-            // Keys added after this break go on a second page, where slot numbering starts again
-            // at 0.
-            AddPageBreak();  // Start a new page
-
-            // This is why 6/8, 7/8 and 8/8 were given Positions 0, 1 and 2 and not 6, 7 and 8.
-            // Moving a key across the break means changing its Position too.
-            Add(m_CP6of8);
-            Add(m_CP7of8);
-            Add(m_CP8of8);
+            // Add the offered keys
+            // Same order as AllPositions, so one index names a key and its position.
+            IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[] { m_CP0of8, m_CP1of8, m_CP2of8, m_CP3of8, m_CP4of8, m_CP5of8, m_CP6of8, m_CP7of8, m_CP8of8 };
+            List<IOneOfNSelectionInfo> offeredKeys = new List<IOneOfNSelectionInfo>();
+            bool pageBreakDue = false;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The first page holds keys 0/8 through 5/8 in slots 0 to 5. The rest go on a
+                // second page, where slot numbering starts again at 0. This is why 6/8, 7/8 and 8/8
+                // were given Positions 0, 1 and 2 and not 6, 7 and 8. Moving a key across the break
+                // means changing its Position too.
+                if (i == SecondPageStart)
+                    pageBreakDue = offeredKeys.Count > 0;
+
+                if (Array.IndexOf(positions, AllPositions[i]) < 0)
+                    continue;
+
+                // Break only between two keys, so that neither page is ever empty.
+                if (pageBreakDue)
+                {
+                    AddPageBreak();  // Start a new page
+                    pageBreakDue = false;
+                }
+
+                Add(keys[i]);
+                offeredKeys.Add(keys[i]);
+            }
+
+            m_OfferedKeys = offeredKeys.ToArray();
 
             // The title shown to the user comes from resources, while Name stays a fixed string no
             // matter which label resources are loaded.
@@ -179,14 +240,14 @@
         }
 
         /// <summary>
-        /// Links the nine keys to the FFT start position parameter so they act as one exclusive
+        /// Links the offered keys to the FFT start position parameter so they act as one exclusive
         /// choice.
         /// </summary>
         private void BindData()
         {
-            // Holds all nine keys in order from 0/8 to 8/8; a key left out of this array would not
-            // take part in the selection.
-            OneOfNInfoList selectionList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_CP0of8, m_CP1of8, m_CP2of8, m_CP3of8, m_CP4of8, m_CP5of8, m_CP6of8, m_CP7of8, m_CP8of8 });
+            // Holds exactly the keys that were added to the panel, in menu order; a position that
+            // is not offered takes no part in the selection.
+            OneOfNInfoList selectionList = new OneOfNInfoList(m_OfferedKeys);
 
             // The keys' ButtonData values are FFTStartPosEnum members, and the list matches them
             // against this enumerated parameter.
